Loading the cached smelt rows overwrites the rows that came from the asset bundle, and nothing in the table manager can bring those back or throw the stored cache away. A stale or unwanted cached copy therefore stays in force for as long as the loaded table lives. Callers should be able to return to the bundle's rows while keeping the stored cache, to remove the stored cache and return to the bundle's rows in one call, and to ask whether cached rows are in use right now. Saving, loading and the existing cache check must behave as they do today.

The table has one array, _data, which Unity fills when the asset is deserialized from the bundle. LoadDataCache reads the stored JSON and assigns the result of JsonDeserialize straight onto that same field. From that moment nothing in the class refers to the bundle's rows any more. The header comment says as much: a cached copy can replace what the bundle supplied. It is a one-way step, and that is the gap I want to close.

The second half of the gap is the stored copy itself. IsHaveDataCache answers whether something exists under the cache key, but no member removes it, so a cache that is no longer wanted would be picked up by the next load. The existence check also says nothing about which rows are in memory: a cache can be stored without having been loaded. Code that wants to decide whether a return to the bundle is needed has no honest answer to go on.

My approach is to keep a reference to the bundle's array at the moment the cached one takes its place. A private field, _bundleData, holds it and is null whenever no cached copy is in use. That single field gives all three abilities: restoring assigns it back and clears it, the in-use question is a null test, and deleting the cache is a restore followed by removal of the stored entry. The cost is that both arrays stay in memory while cached rows are in use, which I accept for a lookup table.

The alternative the class suggests is to clear _instance and let the lazy load fetch the asset again. I don't like it. Anyone holding the old instance would keep the cached rows, and the loader may well hand back the same already loaded object with its replaced array, which would have to be checked in ResourceManager. Swapping the array inside the same object avoids both questions. EquipmentSmeltPopup reads SmeltTableManager.instance.data each time it loops over the rows, so its next loop simply sees whichever array is current.

Take a bundle with three rows and a stored cache with two. Today, after LoadDataCache, data has length 2 and no call on this class brings the three rows back. With the new field, data still has length 2 after the load, the in-use check returns true, and RestoreBundleData brings back the very same three-row array, after which the check returns false. DeleteDataCache ends in the same state in memory, and IsHaveDataCache then returns false as well.

Loading twice is the case that would break a careless version. If every load stored the current _data, the second one would store the two cached rows as though they were the bundle's, and a restore would yield length 2. So the array is kept only when _bundleData is null. I also deserialize into a local first, so that if the JSON cannot be parsed and an exception comes out, neither field has changed and the in-use check still tells the truth.

Two smaller points. Restoring with no cached copy in use returns at once and leaves _data alone, and deleting with nothing stored skips the ES2 call, so both are safe to call at any time. The new field also needs NonSerialized: the editor can carry private fields across a script reload and may turn a null array into an empty one, which would make the manager believe a cached copy is in use and restore an empty table. The cache key and the JSON format stay as they are, so copies already stored still load.

A test should pin down the load and restore round trip by comparing array references, not just lengths, and repeat it with two loads in a row. It should check that a plain restore leaves the stored cache in place so it can be loaded again, while a delete removes it. It should also cover both calls on a table that has never loaded a cache, expecting the data array to be untouched.

@@ -2,7 +2,9 @@
  * Serves the smelt rows as a lazily loaded singleton asset. The first read of instance loads the
  * asset from the datatable asset bundle, and the static lookups then search its data array by
  * position or by any column value. SaveDataCache and LoadDataCache write and read the array as
- * JSON under a fixed key, so a cached copy can replace what the bundle supplied.
+ * JSON under a fixed key, so a cached copy can replace what the bundle supplied. The bundle rows
+ * are kept aside while that copy is in use, and RestoreBundleData or DeleteDataCache brings them
+ * back.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private	static SmeltTableManager _instance;
 
 	[UnityEngine.SerializeField] private SmeltTable[] _data = new SmeltTable[0];
+
+	// The rows from the bundle, held only while a cached copy is in use. Null at any other time, so
+	// it must not be serialized: Unity could turn the null into an empty array.
+	[System.NonSerialized] private SmeltTable[] _bundleData = null;
 
 	private	static SmeltTableManager LoadInstance()
 	{
@@ -90,13 +96,45 @@
 			return;
 
 		string	recvJson = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<SmeltTable[]>(recvJson);
+		SmeltTable[]	cachedData = UtilFunc.JsonDeserialize<SmeltTable[]>(recvJson);
+
+		// On a repeated load _data already holds cached rows, so only the first load keeps it.
+		if(_bundleData == null)
+			_bundleData = _data;
+
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string	cacheFileName = GetCacheFileName();
 		return (ES2.Exists(cacheFileName));
+	}
+
+	// Tells whether data currently comes from the cache, not merely whether a cache is stored.
+	public bool IsUsingDataCache()
+	{
+		return (_bundleData != null);
+	}
+
+	// Puts the bundle rows back. The stored cache stays, so LoadDataCache can apply it again.
+	public void RestoreBundleData()
+	{
+		if(_bundleData == null)
+			return;
+
+		_data = _bundleData;
+		_bundleData = null;
+	}
+
+	// Puts the bundle rows back and removes the stored cache.
+	public void DeleteDataCache()
+	{
+		RestoreBundleData();
+
+		string	cacheFileName = GetCacheFileName();
+		if(ES2.Exists(cacheFileName))
+			ES2.Delete(cacheFileName);
 	}
 
 	private string GetCacheFileName()
